Today the add-on only ever publishes profile spectra. A scan without profile data leaves the previous spectrum in place, and anything downstream that wants peak lists has to pick peaks again from profile points. We need an opt-in setting that makes the add-on publish each scan's centroid list instead. Readers must also be able to tell which kind of data the current spectrum holds. Debug mode should honour the same setting, so the centroid path can be exercised without an instrument. With the setting off, behaviour stays exactly as it is now.

Right now ScanContainer_ScanArrived fills spectra only when scan.HasProfileInformation is true. It sizes the arrays from ProfileCount.Value, fills them with GetProfileData, and then swaps spectra and increments spectrumID under LockObject. If a scan carries only centroids, nothing is published. spectra keeps whatever the last profile scan left, and spectrumID does not move, so a reader comparing IDs sees no change at all. Every consumer also gets dense profile points even when all it wants is the instrument's peak list. The scan object already carries that list, so turning profile points back into peaks downstream is wasted effort and a likely source of disagreement with the instrument's own centroiding.

I want a public boolean, useCentroids, defaulting to false. When it is set, the handler takes the spectrum from scan.Centroids, one point per centroid, with Mz and Intensity copied into the existing SpectraData arrays. Keeping the same SpectraData shape matters. Readers already copy spectra under LockObject and read count, mz and intensity, and they need no new code path to consume a centroid list. A default of false keeps every current caller's result unchanged: Program sets only debugMode before calling Connect, and the tests expect the dense 100-point simulated spectrum.

Because readers now receive either kind of data, they need a way to know which one they have. I am adding spectrumIsCentroided, which is set in the same locked region that replaces spectra. The class promises that spectra and spectrumID change together under the static LockObject. The new flag has to join that promise, or a reader could pair a centroid list with a stale "profile" flag. To keep the three assignments in one place, I am pulling the locked block into a small private PublishSpectrum(spe, centroided) that assigns spectra, sets the flag and increments spectrumID. Both branches of the scan handler call it.

I considered letting the centroid branch fall back to profile data when a scan has no centroids, and the reverse as well. I am rejecting that. With the option on, a scan that lacks HasCentroidInformation leaves spectra untouched. With it off, a scan without profile data leaves it untouched, exactly as today. Mixing kinds from scan to scan would hand a consumer alternating dense and sparse arrays. Even with the flag, code that assumes one kind would break silently. A single, predictable kind per setting is easier to reason about, and the flag then mainly confirms what was asked for.

The handler reads useCentroids once into a local, wantCentroids, before it branches. The field is public and may be flipped from another thread while a scan is being processed. Taking one snapshot means a single scan is judged by one value of the setting and never by half of each. The same snapshot approach goes into the debug thread, where the value read once in a pass, just before the spectrum is built, decides both the shape of the spectrum and the flag published with it.

For the centroid copy I materialise scan.Centroids with ToArray, which the System.Linq import already allows. Centroids is an enumerable, and I need its length before allocating the arrays. Enumerating it once into an array avoids walking it twice or trusting CentroidCount to match the enumeration. All of this happens inside the existing using block, before the scan is disposed, which the comment at the top of the handler already requires. ICentroid lives in the MsScanContainer namespace, which the file already imports, so no new using line is needed.

The simulation has to follow the option too. Otherwise the centroid path is unreachable without hardware. Today debugThread always builds 100 points at m/z 150 + i with intensity i * 100 * scale. I am introducing a step of 1 when useCentroids is off and 10 when it is on, with count = 100 / step, mz = 150 + i * step and intensity = i * step * 100 * scale. With step 1 that reduces exactly to the present formulas: 100 points, mz[99] = 249, and a top intensity of 9900 * scale. The existing test expectation of 249 at index 99 therefore still holds.

Here is an example with scale = 3. With the option off, the simulated spectrum has 100 points. mz[0] is 150 with intensity 0, and mz[99] is 249 with intensity 29700, both under the old lines and the new ones. With the option on, the new lines give 10 points. mz[0] is 150 with intensity 0, mz[1] is 160 with intensity 3000, and mz[9] is 240 with intensity 27000. In general the top point is 9000 * scale. That sparse sample of the same underlying ramp looks like a peak list, and a reader can tell it apart by the count as well as by spectrumIsCentroided.

The debug thread keeps its current contract that spectrumID is never bumped there. It therefore does not call PublishSpectrum, and it keeps its own lock block, now assigning both spectra and spectrumIsCentroided. Routing it through the helper would start incrementing spectrumID in debug mode. That is a separate behavioural change which the doc comment explicitly rules out, and it is not part of this task.

Now an example from the instrument. Take a profile scan with ProfileCount 500 and 40 centroids. With the option off, the current and new code behave the same: 500 points published, spectrumID incremented, and spectrumIsCentroided false. With the option on, the new code publishes 40 points, sets the flag to true and increments spectrumID. Now take a centroid-only scan, where HasProfileInformation is false. Today nothing is published. With the option on, 40 points are published. With it off, nothing is published, as before.

The scan-order logic above the spectrum code is independent of the option and stays as it is. The same goes for the seeding in Connect, which never stores a spectrum. Registry lookup, subscription and Disconnect are unaffected. The option is read per scan rather than captured at Connect, so it can be switched at run time, and the field's doc comment should say so.

Several comments become false once the option exists, and they must change. The file header says callbacks keep "the latest profile spectrum current" and that the spectrum and spectrumID are replaced together. The LockObject comment promises only spectra and spectrumID. The spectrumID comment says it is incremented "once per profile spectrum". The debugThread comment says the spectrum "always has 100 points". Each will now mention the centroid alternative or the flag. The block comment above the profile branch of the handler is rewritten to describe both branches and the no-mixing rule.

The flag defaults to false, which matches the profile data that existing code paths produce. A reader that looks before any spectrum arrives sees spectra null and the flag false, which is consistent with the default setting. If someone turns the option on and no centroid scan ever arrives, spectra stays at its previous value and the flag stays false. That accurately reports that the stored data is still profile data.

A test should pin down a few things. In debug mode with useCentroids set before Connect, the spectrum must eventually have count 10, with mz[0] = 150 and mz[9] = 240, and spectrumIsCentroided must be true. With the option left at its default, the existing assertion that mz[99] is 249 must keep passing, and the flag must be false. For the instrument path, a fake scan carrying three centroids should produce a count of 3 with their exact m/z and intensity values, the flag set, and spectrumID incremented by one. A profile-only scan under the option should leave spectra and spectrumID unchanged.

@@ -1,10 +1,11 @@
 /*
  * Connects to an Exactive-family instrument through an API assembly located via the registry. In
  * debug mode it instead starts a thread that makes up data. After Connect, instrument callbacks
- * keep systemMode, systemState, scanType, scanTypeInt and the latest profile spectrum current.
+ * keep systemMode, systemState, scanType, scanTypeInt and the latest spectrum current; the
+ * spectrum comes from profile data by default, or from the centroid list when useCentroids is set.
  * State changes and scan-order changes signal Program.dataChangeHappened so another thread can
- * react. The spectrum and spectrumID are replaced together under the static LockObject, which
- * readers must also take. Disconnect removes the subscriptions Connect made, using the stored
+ * react. The spectrum, spectrumIsCentroided and spectrumID are replaced together under the static
+ * LockObject, which readers must also take. Disconnect removes the subscriptions Connect made, using the stored
  * handler delegates.
  */
 using System;
@@ -35,8 +36,8 @@
         private System.Threading.Thread simulationThread;
         public IExactiveInstrumentAccess InstrumentInstance { get; set; }
         /// <summary>
-        /// Static, so it guards spectra and spectrumID across every API instance; a reader that
-        /// copies spectra under it also gets the matching spectrumID.
+        /// Static, so it guards spectra, spectrumIsCentroided and spectrumID across every API
+        /// instance; a reader that copies spectra under it also gets the matching flag and ID.
         /// </summary>
         public static object LockObject = new object();
         /// <summary>
@@ -78,16 +79,31 @@
         public int scanTypeInt;
         public SpectraData spectra;
         /// <summary>
-        /// Incremented once per profile spectrum stored by ScanContainer_ScanArrived, so a reader
+        /// Incremented once per spectrum stored by ScanContainer_ScanArrived, so a reader
         /// can compare it with the value from its last look to tell whether spectra changed.
         /// </summary>
         public uint spectrumID = 0;
+
+        /// <summary>
+        /// When true, spectra is taken from each scan's centroid list instead of its profile data,
+        /// and scans without centroids leave it unchanged. Read once per scan (and once per
+        /// simulation pass), so it may be changed after Connect. Defaults to profile data.
+        /// </summary>
+        public bool useCentroids = false;
+
+        /// <summary>
+        /// True when the current spectra holds centroids, false when it holds profile points;
+        /// replaced together with spectra under LockObject.
+        /// </summary>
+        public bool spectrumIsCentroided = false;
 
         /// <summary>
         /// Simulated data every 400 ms: each pass picks Ms with a one-in-four chance and otherwise
         /// Ms2. It moves to StandBy/Ready or to Operate/Acquiring, each with a one-in-ten chance.
-        /// The spectrum always has 100 points at m/z 150 to 249, with intensity i*100*scale for
-        /// scale from 1 to 9, so the top point reaches 9900*scale. spectrumID is never bumped here.
+        /// Without useCentroids the spectrum has 100 points at m/z 150 to 249, with intensity
+        /// i*100*scale for scale from 1 to 9, so the top point reaches 9900*scale. With it, only
+        /// every tenth point is kept: 10 points at m/z 150 to 240, the top one at 9000*scale.
+        /// spectrumID is never bumped here.
         /// </summary>
         private void debugThread()
         {
@@ -123,14 +139,17 @@
                 }
                 scanType = newScanType;
                 scanTypeInt = newScanTypeInt;
+                // The option is read once so the spectrum's shape and its flag always agree.
+                bool centroided = useCentroids;
+                int step = centroided ? 10 : 1;
                 SpectraData spe = new SpectraData();
-                spe.count = 100;
+                spe.count = 100 / step;
                 spe.mz = new double[spe.count];
                 spe.intensity = new double[spe.count];
                 for (int i = 0; i < spe.count; i++)
                 {
-                    spe.mz[i] = 150 + i;
-                    spe.intensity[i] = i * 100 * scale;
+                    spe.mz[i] = 150 + i * step;
+                    spe.intensity[i] = i * step * 100 * scale;
 
                 }
                 // A fresh SpectraData with new arrays is built outside the lock and only the
@@ -138,6 +157,7 @@
                 lock (LockObject)
                 {
                     spectra = spe;
+                    spectrumIsCentroided = centroided;
                 }
             }
         }
@@ -311,6 +331,20 @@
             systemMode = currSysState.SystemMode;
             systemState = currSysState.SystemState;
             Program.dataChangeHappened.Set();
+        }
+
+        /// <summary>
+        /// Replaces spectra, records whether it holds centroids and increments spectrumID, all
+        /// under LockObject so a reader never sees one without the others.
+        /// </summary>
+        private void PublishSpectrum(SpectraData spe, bool centroided)
+        {
+            lock (LockObject)
+            {
+                spectra = spe;
+                spectrumIsCentroided = centroided;
+                spectrumID++;
+            }
         }
 
         private void ScanContainer_ScanArrived(object sender, MsScanEventArgs e)
@@ -340,21 +374,38 @@
                         Program.dataChangeHappened.Set();
                     }
                 }
-                // Only profile scans update the spectrum: the arrays are sized from ProfileCount
-                // and filled by GetProfileData, then the spectrum and the incremented spectrumID
-                // are published together under LockObject.
-                if (scan.HasProfileInformation)
+                // useCentroids is read once so a scan is judged by a single value of it. With it
+                // off, only profile scans update the spectrum: the arrays are sized from
+                // ProfileCount and filled by GetProfileData. With it on, only scans carrying
+                // centroids update it, one point per centroid. The other kind never replaces the
+                // spectrum, so readers are not handed a mix of the two. Either way the spectrum,
+                // its flag and the incremented spectrumID are published together under LockObject.
+                bool wantCentroids = useCentroids;
+                if (wantCentroids)
+                {
+                    if (scan.HasCentroidInformation)
+                    {
+                        ICentroid[] centroids = scan.Centroids.ToArray();
+                        SpectraData spe = new SpectraData();
+                        spe.count = centroids.Length;
+                        spe.mz = new double[spe.count];
+                        spe.intensity = new double[spe.count];
+                        for (int i = 0; i < spe.count; i++)
+                        {
+                            spe.mz[i] = centroids[i].Mz;
+                            spe.intensity[i] = centroids[i].Intensity;
+                        }
+                        PublishSpectrum(spe, true);
+                    }
+                }
+                else if (scan.HasProfileInformation)
                 {
                     SpectraData spe = new SpectraData();
                     spe.count = scan.ProfileCount.Value;
                     spe.mz = new double[spe.count];
                     spe.intensity = new double[spe.count];
                     scan.GetProfileData(ref spe.mz, ref spe.intensity);
-                    lock (LockObject)
-                    {
-                        spectra = spe;
-                        spectrumID++;
-                    }
+                    PublishSpectrum(spe, false);
                 }
             }
         }
